Special event views only appear or disappear when CheckActiveEvents is called. If an event's period ends while the player stays on the same cup, its view remains visible past its end date. One whose period starts in the meantime stays hidden. Visibility should follow the active period on its own between calls, for the cup given in the most recent call, and should also recover if the local clock moves backwards. Nothing should appear before the first call, the start and end dates stay inclusive, and all events in one pass should be judged against the same moment.

The rule for whether an event qualifies is sound in itself. CheckIsEventActive rejects an event with neither a period nor a cup, rejects one whose period does not contain the current local time, and rejects one attached to a different cup. The weakness is when that rule is applied: its only two uses are in the hiding pass and the showing pass of CheckActiveEvents, so a view's visibility is only as fresh as the last call to that method.

That would be fine if only the cup could change the answer, because the caller supplies the cup and knows when it changes. But the answer also depends on System.DateTime.Now, which moves without anyone calling anything. CheckActiveEvents is probably called when a cup is entered or selected, so a player who stays put across a period boundary keeps seeing the state from before it.

Take an event with no cup whose period runs from 2024-02-10 00:00:00 to 2024-02-17 23:59:59, and suppose CheckActiveEvents("asia") runs at 23:58:00 on the last day. Today the view is shown and added to m_activeEvents. At 00:05:00 on the 18th, now > EndDate would be true, but nothing evaluates it, so the view stays up until some later call. The opposite case fails the same way: a call at 23:59:00 on 9 February leaves the view hidden, and it is still hidden at 00:01:00 on the 10th.

The manager is a MonoBehaviour, so it can watch the clock itself. The most direct approach is to run both passes every frame with the last cup. I don't want that, because it walks every view and rebuilds StartDate and EndDate through GetDateTime each time, for an answer that changes perhaps twice in an event's life. Asking callers to poll is worse, since it spreads knowledge of event periods into code that only cares about cups.

Instead I work out, on each pass, the next moment at which any period could change the outcome, and have Update compare the clock with it. The per-frame cost is one read of the local time and at most two comparisons, and Update runs the real pass only when a boundary has gone by or the clock has been set back. I prefer this to a delayed Invoke or a coroutine, because those are measured in game time or stop with the object, whereas the periods are wall-clock dates. If the application is suspended over midnight, the first Update afterwards sees that the moment has passed.

For a single event the next moment is simple. Before StartDate it is StartDate; otherwise it is EndDate, provided EndDate has not already gone by. An event whose period is over contributes nothing. The earliest candidate across all views wins, and DateTime.MaxValue stands for there being none, which the clock never exceeds.

The bounds deserve care. The existing test is now < StartDate || now > EndDate, so both ends are inclusive, and I keep that. Update therefore uses a strict now > m_nextPeriodChange: at exactly EndDate the event still qualifies and there is nothing to do. For a start, strictness means that a frame landing on precisely StartDate waits one more frame, which nobody can notice. The alternative of adding a tick to the end date would need its own handling near the maximum date, so I leave it out. The candidate test accepts change >= p_now for the same reason, so a pass that happens exactly at EndDate still schedules the hiding that follows.

With the first example under the new lines, the call at 23:58:00 shows the view and stores 23:59:59 on the 17th as the next change. The first Update after that moment runs the refresh, CheckIsEventActive returns false, and the view is hidden and removed from m_activeEvents; the next change becomes DateTime.MaxValue if no other event is pending. In the second example the stored change is midnight on the 10th, the first Update beyond it shows the view, and the end date is then scheduled.

The local clock can also go backwards, through a daylight saving change or a player adjusting the device. A boundary computed earlier could then be too far ahead, and an event started under the later clock might no longer qualify. Storing the time of the last refresh and refreshing whenever now is below it covers this. If the clock moves back but stays at or after the last refresh, no boundary lies between the two times, so the displayed state is still correct.

The cup has to be remembered for the automatic pass, so CheckActiveEvents stores it in m_currentCupId and delegates to RefreshEvents. Its signature and meaning for callers stay as they are: it still evaluates at once with the cup it receives. Until it has been called, m_nextPeriodChange is DateTime.MaxValue and m_lastRefreshTime is DateTime.MinValue, so neither condition in Update can hold and no view appears early. I don't need a separate flag for that.

Events attached to other cups should not schedule anything, since no passage of time can make them visible while the current cup stays the same. That needs the cup comparison in a second place, so I move it into a small CheckIsEventForCup, which CheckIsEventActive uses for its final answer. The result is the same: an event with no attachment passes, and an attached one passes only if ParentCupId equals the current cup. SpecialEventView exposes EventData with a private setter, and the schedule treats null data as CheckIsEventActive does, as something that never qualifies.

Reading the clock inside CheckIsEventActive has a smaller flaw of its own: each event in one pass gets a slightly different now, so two events sharing an end date could be judged on opposite sides of it. Once the schedule depends on the time as well, that matters more, because the stored boundary has to belong to the moment the views were judged at. I therefore read the time once and pass it through as p_now.

Order matters in RefreshEvents too. I store the refresh time and the next change before touching any view. If SetActive throws, for instance because a view has been destroyed while still in the list, the failure is not repeated by Update on every following frame. I leave the handling of such views otherwise as it is, since that is a separate question.

Tests should pin down an end passing without a second call, a start passing likewise, an event for another cup staying hidden when its period opens, and nothing appearing before the first call. A test at exactly EndDate should find the view still visible. Since the code reads System.DateTime.Now directly, the practical way is probably a play mode test with periods a second or two away from the present. A view already showing must also not be added twice, which the existing Contains check continues to ensure.

@@ -3,7 +3,9 @@
  * each with its data from the SpecialEventsContainer resource and hides it. CheckActiveEvents then
  * hides views whose event no longer qualifies and shows those that newly do for the given cup. An
  * event qualifies only if it has an active period or a parent cup, the current local time lies
- * within any period, and any cup attachment matches the current cup.
+ * within any period, and any cup attachment matches the current cup. Between calls, Update repeats
+ * the check for the last given cup whenever a period starts or ends, or the local clock is set
+ * back, so that views follow their periods without help from the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +76,14 @@
 {
     private List<SpecialEventView> m_activeEvents = null;
     private List<SpecialEventView> m_allEvents = null;
+
+    // Cup given in the most recent CheckActiveEvents call.
+    private string m_currentCupId = null;
+
+    // Local time of the last refresh, and the next time after it at which a period starts or ends.
+    // With these initial values Update does nothing until CheckActiveEvents is first called.
+    private System.DateTime m_lastRefreshTime = System.DateTime.MinValue;
+    private System.DateTime m_nextPeriodChange = System.DateTime.MaxValue;
 
     void Awake()
     {
@@ -108,8 +118,34 @@
         }
     }
 
+    void Update()
+    {
+        System.DateTime now = System.DateTime.Now;
+
+        // Periods include their end date, so a change is only due once its time has passed. A clock
+        // that is earlier than the last refresh was set back, which makes the stored change
+        // unreliable.
+        if (now > m_nextPeriodChange || now < m_lastRefreshTime)
+        {
+            RefreshEvents(now);
+        }
+    }
+
     internal void CheckActiveEvents(string p_currentCupId)
     {
+        m_currentCupId = p_currentCupId;
+
+        RefreshEvents(System.DateTime.Now);
+    }
+
+    // Hides and shows views for the current cup, judging every event at the same given time.
+    private void RefreshEvents(System.DateTime p_now)
+    {
+        // Stored before any view is touched, so that a failure below is not repeated by Update on
+        // every frame.
+        m_lastRefreshTime = p_now;
+        m_nextPeriodChange = GetNextPeriodChange(p_now);
+
         if (m_activeEvents.Count > 0)
         {
             // Iterates backwards so that RemoveAt does not shift entries that have not been
@@ -118,7 +154,7 @@
             {
                 SpecialEventView eventView = m_activeEvents[i];
 
-                if (!CheckIsEventActive(eventView.EventData, p_currentCupId))
+                if (!CheckIsEventActive(eventView.EventData, m_currentCupId, p_now))
                 {
                     eventView.gameObject.SetActive(false);
                     m_activeEvents.RemoveAt(i);
@@ -132,7 +168,7 @@
 
             // The Contains check keeps a view that is already active from being shown and added a
             // second time.
-            if (CheckIsEventActive(eventView.EventData, p_currentCupId) && // Event is active
+            if (CheckIsEventActive(eventView.EventData, m_currentCupId, p_now) && // Event is active
                 !m_activeEvents.Contains(eventView)) // Event was not active and is now active
             {
                 eventView.gameObject.SetActive(true);
@@ -141,7 +177,42 @@
         }
     }
 
-    private bool CheckIsEventActive(SpecialEventData p_eventData, string p_currentCupId)
+    // Returns the earliest start or end date still to come among the events that fit the current
+    // cup, or DateTime.MaxValue if there is none.
+    private System.DateTime GetNextPeriodChange(System.DateTime p_now)
+    {
+        System.DateTime nextChange = System.DateTime.MaxValue;
+
+        for (int i = 0; i < m_allEvents.Count; i++)
+        {
+            SpecialEventData eventData = m_allEvents[i].EventData;
+
+            // Time alone cannot change the state of an event without a period or for another cup.
+            if (eventData == null ||
+                !eventData.HasActivePeriod ||
+                !CheckIsEventForCup(eventData, m_currentCupId))
+            {
+                continue;
+            }
+
+            System.DateTime change = eventData.StartDate;
+
+            if (p_now >= change)
+            {
+                change = eventData.EndDate;
+            }
+
+            // An end date that has already passed brings no further change.
+            if (change >= p_now && change < nextChange)
+            {
+                nextChange = change;
+            }
+        }
+
+        return nextChange;
+    }
+
+    private bool CheckIsEventActive(SpecialEventData p_eventData, string p_currentCupId, System.DateTime p_now)
     {
         if (p_eventData == null)
         {
@@ -156,10 +227,8 @@
 
         if (p_eventData.HasActivePeriod)
         {
-            System.DateTime now = System.DateTime.Now;
-
             // Test if it's not active period
-            if (now < p_eventData.StartDate || now > p_eventData.EndDate)
+            if (p_now < p_eventData.StartDate || p_now > p_eventData.EndDate)
             {
                 return false;
             }
@@ -167,12 +236,13 @@
 
         // An event with both a period and a cup must pass both checks; for example, an in-period
         // event for cup A stays hidden while cup B is current.
-        if (p_eventData.IsAttachedToCup &&
-            !p_eventData.ParentCupId.Equals(p_currentCupId))
-        {
-            return false;
-        }
-
-        return true;
+        return CheckIsEventForCup(p_eventData, p_currentCupId);
+    }
+
+    private bool CheckIsEventForCup(SpecialEventData p_eventData, string p_currentCupId)
+    {
+        // An event that is not attached to a cup fits every cup.
+        return !p_eventData.IsAttachedToCup ||
+            p_eventData.ParentCupId.Equals(p_currentCupId);
     }
 }
